When the test on display, the pull session, or the focused analyte or injection changes while data is still loading, a slow earlier lookup can land last. The control then shows one test's properties over another's analytes, or sources and readings that do not belong to the focused row. In a lab record that is misleading. Results that arrive for something no longer current should be dropped quietly, with loading still reporting success. A test's properties and summary analytes should change over together, and a failed analyte or readings lookup must not leave its grid stuck mid-update.

The weakness is in how ConfigureData and the grid handlers treat the time spent waiting. Each one starts a lookup for some id, awaits it, and then binds whatever comes back without asking whether that id is still the one on display. On a quick connection nobody notices. On a slow one the order in which answers arrive need not match the order in which the questions were asked.

In ConfigureData the problem is worse than a plain late answer, because CurrentTestId is read twice with awaits in between: once for GetStepTest and again for GetStepTestAnalytesListView. If the id changes between the two reads, a single load mixes two tests. The async entry points that set the id probably do not all let their callers wait, so a second load starting during the first is a realistic sequence.

Take test 41 followed quickly by test 42, with the step test for 41 answering last. Under the present lines the load for 42 fills everything correctly, and then the load for 41 resumes, copies test 41 into currentStepTest and hands it to testPropertiesViewer1. Its next lookup reads CurrentTestId, which is now 42, so the properties of 41 end up above the analytes of 42. Nothing raises an error to give this away.

With the new lines the first load keeps 41 in a local testId and uses it for both lookups. When it resumes, 41 no longer equals CurrentTestId, so it returns before touching currentStepTest, the viewer or the summary grid. The load for 42 finds its own id still current and goes on as usual. The outcome no longer depends on which answer comes first.

I fetch both the step test and its analytes before applying either. I could have kept the present sequence and checked after each await, but then the viewer would already show the new test while the grid still held the old analytes. Fetching first needs a single check, and the two views switch in one uninterrupted stretch on the UI thread. The price is that an overtaken load may run one lookup whose result is thrown away.

This also cures a second fault in the same lines. Today vgrdSummaryAnalytes.BeginDataUpdate is called, the source is cleared, and only then is the lookup awaited. If that lookup throws, EndDataUpdate never runs and the grid stays in its update with no source. Now the data is in hand before the update begins, and a finally block closes the update even if the binding itself fails.

That does change what a failure looks like. If the analyte lookup throws, currentStepTest has not been refilled yet, whereas today it already holds the new test by that point. I prefer this: the exception still leaves ConfigureData as before, and what remains on display is one consistent earlier test, not half of each. Anyone who inspects CurrentStepTest after a failed load should know about it.

The return value needs a decision too. An overtaken load could return false, but callers await InitializeController and carry on with the controller, and today every load that does not throw gives true. Nothing has gone wrong when a newer load takes over, so I keep true and say so in the summary of ConfigureData. The remark above the final return has to change as well, since it claims that every path that does not throw reaches it.

The pull-session handlers have the same shape with a different key. The analyte and message grids both load by currentPullSessionInfo.PullSessionId, so each handler now remembers the id it asked for and binds only if that is still the id held afterwards. An id not yet loaded is still passed through as it is; if it is unchanged when the answer arrives, the rows are bound as they are today. This relies on a refresh being requested once the session info has been filled, which is probably so but worth confirming.

The focused analyte is where a user is most likely to run into this, simply by holding the arrow key. Suppose focus goes from session analyte 7 to 8 and the sources for 7 arrive last. The present line binds them unconditionally, so the sources of 7 sit beside the focused row for 8. The new handler reads SessionAnalyteId from the grid again after the await, sees 8 where it asked for 7, and leaves the sources of 8 alone. Going from 7 to 8 and back to 7 lets either answer for 7 through, which is correct, since both describe the same row.

Comparing ids is deliberate. I considered a counter that each load increments, or cancellation tokens, but a counter would need separate bookkeeping for the test, the session and the row, and tokens would have to be accepted by the data library to achieve anything. The id already says exactly what the rows belong to. The one thing it cannot distinguish is two loads of the same id, and there the worst case is the same as today: a slightly older reading of the right record.

The injections refresh gets the same treatment with the test id. The icon on npInjections is computed after the binding, so it has to sit behind the check too; a dropped answer should neither replace the rows nor recompute the icon. The null check on labDataLib stays where it is, so a refresh requested before the library exists still does nothing.

Double-clicking an injection is slightly different, because EditInjection is awaited before the readings are fetched and there may be plenty of time for focus to move. At present BeginDataUpdate is held open across the readings lookup and the edited injection's readings are bound whatever row is focused. I fetch first, then bind only if InjectionId on the focused row is still the edited one. If focus has moved, the readings for the new row are left in place. The handler that reloads readings on a focus change probably needs a similar check of its own, which should be looked at separately.

A test should hold back the answers and release them out of order. For tests 41 and 42 it should find the step test and the analytes both from 42 whichever finishes first, with both loads returning true. For analytes 7 and 8 it should find the sources of 8. A third case should make the analyte lookup throw, then load again and see the summary grid fill normally, since that is what an unbalanced BeginDataUpdate puts at risk. An ordinary single load should bind the same rows as now.

@@ -147,8 +147,10 @@
         /// <summary>
         /// Loads everything in a fixed order. The lab setup and step test come first, because the
         /// properties viewer, the reading-row setup, the calibration category, the pull-session
-        /// page and the calibration check all read currentStepTest. Returns true whenever it
-        /// completes without throwing.
+        /// page and the calibration check all read currentStepTest. The test and its summary
+        /// analytes are both fetched before either is shown, so the views change over together.
+        /// If another test has become current by then, the load stops and leaves the views to the
+        /// newer load. Returns true whenever it completes without throwing, also in that case.
         /// </summary>
         private async Task<bool> ConfigureData()
         {
@@ -162,11 +164,25 @@
 
             if (labDataLib != null)
             {
+                // CurrentTestId can change during any await below, so this load keeps to the id it
+                // started with.
+                int testId = CurrentTestId;
+
                 //do a data look up
                 this.currentLabSetup.CloneFromSource(await labDataLib.GetLabSetup());
 
                 //do a data look up
-                this.currentStepTest.CloneFromSource(await this.labDataLib.GetStepTest(CurrentTestId));
+                var loadedStepTest = await this.labDataLib.GetStepTest(testId);
+                var summaryAnalytes = await this.labDataLib.GetStepTestAnalytesListView(testId);
+
+                // Another test was asked for while this one was loading. Its own load fills the
+                // views, so nothing from this one may be shown any more.
+                if (testId != CurrentTestId)
+                {
+                    return true;
+                }
+
+                this.currentStepTest.CloneFromSource(loadedStepTest);
 
 
                 // Runs after the step test has been filled, because the viewer reads it through
@@ -174,14 +190,21 @@
                 testPropertiesViewer1.SetTestInformation(this.CurrentStepTest);
 
                 // The data source is cleared and then rebound between BeginDataUpdate and
-                // EndDataUpdate, so the grid updates once for the swap.
+                // EndDataUpdate, so the grid updates once for the swap. The rows are already
+                // loaded, so the update is never held open across a lookup.
                 vgrdSummaryAnalytes.BeginDataUpdate();
-                if (vgrdSummaryAnalytes.DataSource != null)
-                {
-                    vgrdSummaryAnalytes.DataSource = null;
-                }
-                vgrdSummaryAnalytes.DataSource = await this.labDataLib.GetStepTestAnalytesListView(CurrentTestId);
-                vgrdSummaryAnalytes.EndDataUpdate();
+                try
+                {
+                    if (vgrdSummaryAnalytes.DataSource != null)
+                    {
+                        vgrdSummaryAnalytes.DataSource = null;
+                    }
+                    vgrdSummaryAnalytes.DataSource = summaryAnalytes;
+                }
+                finally
+                {
+                    vgrdSummaryAnalytes.EndDataUpdate();
+                }
 
                 // Reads RecordCount after the new source is bound, so the summary page icon
                 // reflects the number of analytes just loaded.
@@ -256,8 +279,8 @@
 
             }
 
-            // Reached on every path that does not throw, so a true result only means loading
-            // completed.
+            // A load that was overtaken by another test returns the same value further up, so a
+            // true result only means that nothing was thrown.
             return true;
         }
 
@@ -274,23 +297,38 @@
 
         /// <summary>
         /// Loads analytes for the pull session currently held in currentPullSessionInfo; an id that
-        /// has not yet been loaded is passed through as-is.
+        /// has not yet been loaded is passed through as-is. Rows that arrive after the pull session
+        /// has changed are dropped.
         /// </summary>
         private async void grdSessionAnalytes_OnRequestRefreshData(object sender, EventArgs e)
         {
-            grdSessionAnalytes.AssignDataSource(await this.labDataLib.GetTestPullSessionAnalytesListView(currentPullSessionInfo.PullSessionId));
+            var pullSessionId = currentPullSessionInfo.PullSessionId;
+            var sessionAnalytes = await this.labDataLib.GetTestPullSessionAnalytesListView(pullSessionId);
+
+            if (pullSessionId == currentPullSessionInfo.PullSessionId)
+            {
+                grdSessionAnalytes.AssignDataSource(sessionAnalytes);
+            }
 
         }
 
         /// <summary>
         /// When the focused session analyte changes, its SessionAnalyteId is read and the sources
-        /// grid is rebound to that analyte's sources.
+        /// grid is rebound to that analyte's sources, provided it is still the focused one when
+        /// they arrive.
         /// </summary>
         private async void grdSessionAnalytes_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
 
             int sessionAnalyteId = grdSessionAnalytes.GetSelectedIntValue("SessionAnalyteId");
-            grdSessionAnalyteSources.AssignDataSource(await this.labDataLib.GetTestPullSessionAnalyteSourcesListView(sessionAnalyteId));
+            var analyteSources = await this.labDataLib.GetTestPullSessionAnalyteSourcesListView(sessionAnalyteId);
+
+            // Moving quickly through the rows starts several lookups, and they can finish in any
+            // order; only the one for the row focused now may be shown.
+            if (sessionAnalyteId == grdSessionAnalytes.GetSelectedIntValue("SessionAnalyteId"))
+            {
+                grdSessionAnalyteSources.AssignDataSource(analyteSources);
+            }
         }
 
         /// <summary>
@@ -313,12 +351,19 @@
         }
 
         /// <summary>
-        /// Reloads messages for the same PullSessionId that the session-analyte grid uses.
+        /// Reloads messages for the same PullSessionId that the session-analyte grid uses, and
+        /// likewise drops them if the pull session has changed in the meantime.
         /// </summary>
         private async void grdPullSessionMessages_OnRequestRefreshData(object sender, EventArgs e)
         {
 
-            grdPullSessionMessages.AssignDataSource(await this.labDataLib.GetTestPullSessionMessagesListView(currentPullSessionInfo.PullSessionId));
+            var pullSessionId = currentPullSessionInfo.PullSessionId;
+            var sessionMessages = await this.labDataLib.GetTestPullSessionMessagesListView(pullSessionId);
+
+            if (pullSessionId == currentPullSessionInfo.PullSessionId)
+            {
+                grdPullSessionMessages.AssignDataSource(sessionMessages);
+            }
 
         }
 
@@ -335,8 +380,16 @@
             if (this.labDataLib != null)
             {
                 //do a data look up
-                grdInjections.AssignDataSource(await this.labDataLib.GetStepTestInjectionsListView(CurrentTestId));
-                npInjections.ImageOptions.SvgImage = ImageLib.GetInjectionsSVG(grdInjections.DataRowCount);
+                int testId = CurrentTestId;
+                var injections = await this.labDataLib.GetStepTestInjectionsListView(testId);
+
+                // Injections of a test that is no longer current change neither the grid nor the
+                // icon.
+                if (testId == CurrentTestId)
+                {
+                    grdInjections.AssignDataSource(injections);
+                    npInjections.ImageOptions.SvgImage = ImageLib.GetInjectionsSVG(grdInjections.DataRowCount);
+                }
             }
         }
 
@@ -362,11 +415,24 @@
                 // made in it.
                 await EditInjection(injectionId, false);
 
-                // Rebinding inside BeginDataUpdate and EndDataUpdate replaces the readings with
-                // those of the edited injection in one update.
-                vgrdReadings.BeginDataUpdate();
-                vgrdReadings.DataSource = await labDataLib.GetInjectionReadingAnalytesListView(injectionId);
-                vgrdReadings.EndDataUpdate();
+                var injectionReadings = await labDataLib.GetInjectionReadingAnalytesListView(injectionId);
+
+                // The focus may have moved to another injection during the edit or the lookup; the
+                // readings on display then belong to that row and are left alone.
+                if (injectionId == grdInjections.GetSelectedIntValue("InjectionId"))
+                {
+                    // Rebinding inside BeginDataUpdate and EndDataUpdate replaces the readings with
+                    // those of the edited injection in one update.
+                    vgrdReadings.BeginDataUpdate();
+                    try
+                    {
+                        vgrdReadings.DataSource = injectionReadings;
+                    }
+                    finally
+                    {
+                        vgrdReadings.EndDataUpdate();
+                    }
+                }
             }
 
         }
